The tests show that one escaped ampersand survives a tree-mode save. They do not show that other escaped characters survive, that a saved value reads back unchanged rather than escaped twice, or that the tag-to-text conversion writes escaped values as plain characters. A header or tag name holding "<" or "&" is realistic, so these cases should be covered by the save test and by the conversion rules.

Today TreeModeSavesAValueThatXmlMustEscape is a single Fact. It opens the tree view with a left header of R&amp;D, copies left to right, saves, and checks that the right file contains the same escaped text. That proves one character is not written raw. It says nothing about "&lt;". It also misses the reverse mistake, where text that was already escaped gets escaped again. A header whose literal text is "&lt;" is stored as "&amp;lt;". A save that unescapes once and re-escapes carelessly could write "&lt;", which reads back as "<" and so changes the value.

I want to turn the Fact into a Theory whose rows give the value as it appears in the file and the text it must mean. The rows are R&amp;D meaning R&D, "a &lt; b" meaning "a < b", and &amp;lt; meaning the literal "&lt;". Each row keeps the existing Contains check on the escaped form. Each row also parses the saved right file with XmlDocument, the way the merged-contents test already does, and compares the InnerText of /Root/CommentHeader with the expected text. The parse also fails the test if the save produced malformed XML.

I leave ">" and quotation marks out of the save rows. An XML writer may emit those either raw or escaped, so a Contains check on one exact form would be brittle. "<" and "&" must always be escaped in element text, so both checks are safe for them.

The conversion has the matching gap. Every ConversionRules row uses plain letters, so nothing shows whether an escaped value ends up in the text export decoded or still escaped. The converter reads the file as XML, so escaped values should probably come out as plain characters. The tag name R&amp;D &lt;1&gt; should give the row "#R&D <1>|". The tag-properties rows already show each value followed by a bar. An unlisted TagParameters element keeps its text, so a Unit of "a &lt; b" should give the line "a < b|". That line sits between "#Parameters" and the closing "#", so the whole-line framing in ConversionRules still matches it. I add these two rows with a short comment next to them instead of rewording the summary above the attributes. That keeps the rule beside its data.

For example, under the present lines the only save input is R&amp;D and the only check is a substring. Under the new lines the &amp;lt; row needs the right file to contain "<CommentHeader>&amp;lt;</CommentHeader>" and its header to read back as "&lt;". A save that wrote "&lt;" would now fail. No existing check is dropped or loosened. The original ampersand case keeps both its input and its substring check, and only gains the read-back.

@@ -54,16 +54,26 @@
             }
         }
 
-        [Fact]
-        public void TreeModeSavesAValueThatXmlMustEscape()
-        {
-            // The left header holds an escaped ampersand. After copying left to right and saving,
-            // the right file must still contain it escaped as &amp;, not as a raw &.
-            using (Window window = new Window("TreeView", "<Root><CommentHeader>R&amp;D</CommentHeader></Root>", "<Root><CommentHeader>a</CommentHeader></Root>"))
+        /// <summary>
+        /// Each row is a left header value as it stands escaped in the file, with the text it
+        /// means. After copying left to right and saving, the right file must still hold it
+        /// escaped the same way, not as raw characters, and must read back to the same text.
+        /// </summary>
+        [Theory]
+        [InlineData("R&amp;D", "R&D")]
+        [InlineData("a &lt; b", "a < b")]
+        [InlineData("&amp;lt;", "&lt;")]
+        public void TreeModeSavesAValueThatXmlMustEscape(string escaped, string text)
+        {
+            using (Window window = new Window("TreeView", "<Root><CommentHeader>" + escaped + "</CommentHeader></Root>", "<Root><CommentHeader>a</CommentHeader></Root>"))
             {
                 window.Click("btnCopyL2R");
                 Save(window);
-                Assert.Contains("<CommentHeader>R&amp;D</CommentHeader>", File.ReadAllText(window.RightPath));
+                string rightFile = File.ReadAllText(window.RightPath);
+                Assert.Contains("<CommentHeader>" + escaped + "</CommentHeader>", rightFile);
+                // Parsing the saved file shows that the value reads back unchanged, neither
+                // unescaped nor escaped twice.
+                Assert.Equal(text, new System.Xml.XmlDocument { InnerXml = rightFile }.SelectSingleNode("/Root/CommentHeader").InnerText);
             }
         }
 
@@ -159,6 +169,10 @@
         [InlineData("<TagProperties/><AlarmProperties><Translation>Disabled</Translation><AlarmType>Hi/On</AlarmType></AlarmProperties><AlarmProperties><AlarmType>Deviation-</AlarmType><Limit>7</Limit></AlarmProperties><AlarmProperties><AlarmType>Other</AlarmType></AlarmProperties>", "3|0|2|\n64|7|\n |")]
         [InlineData("<TagProperties/><AlarmProperties><MnemonicAck>A</MnemonicAck><RateUnit>1/sec</RateUnit><RateUnit>1/hor</RateUnit><RateUnit>1/day</RateUnit></AlarmProperties><AlarmProperties><MnemonicAck></MnemonicAck><RateUnit>1/min</RateUnit><RateUnit/></AlarmProperties>", "A|3|0|4| |\n |2|1| |")]
         [InlineData("<TagProperties/><AlarmProperties><Selection>S</Selection><CustomField>C</CustomField><Limit>5</Limit></AlarmProperties><AlarmProperties><Selection>S</Selection></AlarmProperties>", "S\u0005\tC|5|\nS\u0005|")]
+        // Values that are escaped in the XML are written to the text as the plain characters
+        // they stand for.
+        [InlineData("<TagProperties><Name>R&amp;D &lt;1&gt;</Name></TagProperties>", "#R&D <1>|")]
+        [InlineData("<TagProperties/><TagParameters><Unit>a &lt; b</Unit></TagParameters>", "a < b|")]
         public void ConversionRules(string tag, string rows)
         {
             // Framing the rows with "\n" makes them match whole lines only, not part of a longer
